The typed query endpoint can only page through everything that matches a hand-written where clause. Fetching a known set of records by Id means every caller has to quote the Ids, build the clause and keep the list short enough for one query. A caller with an empty list can easily end up with a blank clause, which selects the whole table.

Please let callers hand over a list of Ids of any length and read back the matching records. Blank and repeated Ids should not matter, an empty list should send nothing, and error responses should still throw. Existing where-based queries must send and return exactly what they do now.

The typed entry point today is FilterAsync, which turns an optional Where text into a query and lets the page walker ask for pages of it. Where is appended as it stands, after the select, and a blank Where leaves just the select. That suits reading a whole table or a broad condition. It gives no help to a caller who already knows which records it wants, which is a natural need in a migration: picking up a few failed records again, or following references from one record type to another.

Such a caller has to write the clause itself. For Ids 7 and 9 it passes "where Id in ('7', '9')", so the quoting and the separators are repeated wherever this is needed. A long list makes it worse, because the walker closure passes the same Query for every page. With 250 Ids and a page size of 100, each page request carries all 250 Ids in its body, although it can return at most 100 records. The service probably also limits how long a query may be, and nothing here splits one.

The empty list is the case that worries me most. A caller that builds its clause only when it has Ids naturally falls back to null or an empty text, and GetWhereFragment drops a blank Where. The outcome is a select with no condition, so asking for no records reads every record of the type. Nothing fails, so the caller only notices from the volume. A lookup that receives the list itself can tell "no Ids" from "no condition", and a text parameter cannot.

I therefore want a separate method, FilterByIdAsync, that takes the Ids and yields items of T. It removes blank Ids, removes repeats, splits the rest into batches of IdsPerQuery, and sends one query per batch. I set the batch at 100, which keeps each request body modest and matches the page size already used as the example in the FilterAsync comment. It is a private constant, so it can be tuned later without touching callers.

The other route the code suggests is to return a ConcurrentPageWalker and map each page number to a slice of the Ids. I decide against it. How the walker recognises the last page is not settled by these lines, and it probably looks at how many items a page holds. An Id that no longer exists makes its batch short, or even empty, and that could end the walk before later batches are asked for. An async iterator that runs over the batches itself depends on no such rule. The price is that batches go out one after another, which I accept for a targeted lookup.

Adding an Ids parameter to FilterAsync is the other candidate, but then Where and Ids could both be given, and Where contains its own "where" keyword, so the two could not simply be joined. A separate method keeps the existing signature whole. ApiClient creates this endpoint with an object initializer and exposes it through its Query property; a new method and a private constant disturb neither.

The step from response to typed items should exist only once. At the moment the closure fetches the response, calls ThrowOnError, and narrows the items with OfType<T>. I move those three steps into a private helper, GetPageValuesAsync, which takes the skip, the take, the query args and the token. The closure hands over the same x.Page * x.PageSize, x.PageSize, QueryArgs and x.Token as before, so where-based queries send the same requests and throw on the same responses. The lookup calls the same helper with a skip of 0 and a take equal to the batch length. That take is sufficient because the Ids in a batch are distinct and an Id should name at most one record of a type.

Take the input 7, 9, a blank text and 7 again. There is no way to pass that list today; a caller who joins it naively gets a clause with an empty literal and a repeated one. With the new method the batch is 7 and 9, the clause is "where Id in ('7', '9')", and the paging line is "startposition 1 maxresults 2". With 250 distinct Ids there are three requests, for 100, 100 and 50 Ids, each carrying only its own. With an empty list, or one of blanks only, there is no batch and so no request.

Removing repeats has to come before the split. If the same Id landed in two batches, the record would be returned twice, and a migration might then write it twice. The literal itself also needs care: a quote or a backslash in a value gets a backslash in front, so it stays within its literal. Ids are normally plain numbers, so this rarely matters, but a helper that produces quoted text should produce it correctly.

Some behaviour deserves to be written down for callers. An Id with no matching record simply produces no item, so whoever needs to know about gaps must compare. Items arrive batch by batch, not necessarily in the order of the list. If a later batch fails, the items of earlier batches have already been handed out before the exception. It still has to be checked whether the service leaves inactive records out of such a query by default; if it does, they look like missing ones.

The tests should pin the request bodies: the two-Id example, the split of 250 into three, and zero requests for an empty or blank list. They should also cover an error response in the second batch, which must throw after the first batch's items, and cancellation through the token given to the iterator. For FilterAsync, one test that page 2 with size 100 still sends "startposition 201 maxresults 100" guards the shared helper.

@@ -2,11 +2,14 @@
  * Runs the query language against a realm's query URI and pages through the results. A query is
  * "select * from" plus the type's resource name from EndpointUris, followed by the optional where
  * text on its own line and then a paging line. The query is posted as the request body with an
- * octet content type. Each page returns the response items of type T.
+ * octet content type. Each page returns the response items of type T. Records can also be looked up
+ * by Id; the Ids are then split into batches and each batch is sent as one query of this same form.
  */
 using UniversalMigrator.Connectivity.Quickbooks.Common;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -14,6 +17,11 @@
 
 public class QueryEndpoint : Endpoint
 {
+	/// <summary>
+	/// The most Ids that one lookup query names; 250 Ids are sent as 100, 100 and 50.
+	/// </summary>
+	private const int IdsPerQuery = 100;
+
 	/// <summary>
 	/// Each page is fetched on demand; page 2 with size 100 sends startposition 201 maxresults 100.
 	/// </summary>
@@ -27,11 +35,7 @@
 		// token, and an error response throws.
 		Result.GetPageAsync = async x =>
 		{
-			var Response = await GetPageResponseAsync(Query, x.Page * x.PageSize, x.PageSize, QueryArgs, x.Token);
-
-			Response.ThrowOnError();
-
-			var Values = Response.AsEnumerable().OfType<T>().ToImmutableArray();
+			var Values = await GetPageValuesAsync<T>(Query, x.Page * x.PageSize, x.PageSize, QueryArgs, x.Token);
 
 			return new GetPageResponse<T> { Values = Values };
 		};
@@ -40,11 +44,58 @@
 	}
 
 	/// <summary>
+	/// Returns the records with the given Ids, one query per batch. Blank and repeated Ids are
+	/// ignored, and no Ids means no query. An Id without a matching record yields nothing, and the
+	/// items need not come in the order of Ids.
+	/// </summary>
+	public async IAsyncEnumerable<T> FilterByIdAsync<T>(IEnumerable<string> Ids, ImmutableArray<(string Name, string Value)>? QueryArgs = null, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Repeats go before the split; the same Id in two batches would return its record twice.
+		var Batches = Ids.Where(x => x.IsNotBlank()).Distinct().Chunk(IdsPerQuery);
+
+		foreach (var Batch in Batches)
+		{
+			var Query = GetWhereFragment<T>(GetIdFragment(Batch));
+
+			// An Id names at most one record, so the whole batch fits in its first page.
+			var Values = await GetPageValuesAsync<T>(Query, 0, Batch.Length, QueryArgs, Token);
+
+			foreach (var Value in Values)
+			{
+				yield return Value;
+			}
+		}
+	}
+
+	private async Task<ImmutableArray<T>> GetPageValuesAsync<T>(string Query, long Skip, long Take, ImmutableArray<(string Name, string Value)>? QueryArgs, CancellationToken Token)
+	{
+		var Response = await GetPageResponseAsync(Query, Skip, Take, QueryArgs, Token);
+
+		Response.ThrowOnError();
+
+		return Response.AsEnumerable().OfType<T>().ToImmutableArray();
+	}
+
+	/// <summary>
 	/// Where is appended as it stands, so it must hold the whole clause, for example "where Active
 	/// = true"; a blank Where leaves just the select.
 	/// </summary>
 	private string GetWhereFragment<T>(string? Where) =>
 		new[] { GetSelectFragment<T>(), Where }.WhereIsNotBlank().JoinLine();
+
+	/// <summary>
+	/// Ids 7 and 9 give "where Id in ('7', '9')".
+	/// </summary>
+	private string GetIdFragment(IEnumerable<string> Ids)
+	{
+		var Values = string.Join(", ", Ids.Select(GetLiteralFragment));
+
+		return $"where Id in ({Values})";
+	}
+
+	// Backslashes are escaped first, so that the ones added for quotes are left alone.
+	private string GetLiteralFragment(string Value) =>
+		"'" + Value.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
 
 	private string GetSelectFragment<T>()
 	{
